The background music volume drifts out of step with the sound on/off toggle. If the player toggles sound while a music fade is still running, the fade keeps writing its own values over the toggle. The level that later fade-ins aim for is also never updated by the toggle, so after starting muted and turning sound on, a fade-in can aim for silence. Starting a new fade while another is running leaves both writing to the music source. The toggle should always decide the music level, and only one fade should act at a time.

Background music level comes from three places. `ChangeSoundState` flips `StaticVariables.iSoundStatus` and writes it straight into the music source through `updateVolumeItween`. `OnChangeBGSound` starts a track at volume 0, sets `BGVolume` from the flag, and calls `FadeVolumeOfBG(false)`. `FadeVolumeOfBG` starts an iTween `ValueTo` from the source's current volume to either 0 or `BGVolume` over 3 seconds. Each tween step calls `updateVolumeItween`, which overwrites `_BGSoundsource.volume`.

The first weakness is that the toggle and a running tween both write the same property, and the toggle does not end the tween. Take an example. Sound is on and the menu track starts, so a fade runs from 0 to 1 over 3 seconds. At 1.5 seconds the player mutes: the music source is set to 0 and `AudioListener.volume` to 0. At 2 seconds the player unmutes and the source jumps to 1. The tween still has about a second left, though. On its next step it writes roughly 0.67, then climbs back to 1. The music dips just after the player turned it on. While muted, the tween also pushes the source volume back above 0, and only the listener volume hides that.

The second weakness is that `ChangeSoundState` never touches `BGVolume`. `SetSoundOnAwake` sets it from the flag, and `OnChangeBGSound` recomputes it, but only when the track really changes. Here is the second example. The game starts with the flag at 0, so `BGVolume` is 0 and the menu track fades from 0 to 0. The player turns sound on, and the source goes to 1, but `BGVolume` stays 0. If `FadeVolumeOfBG(true)` and later `FadeVolumeOfBG(false)` are then called, the fade-in aims for 0, because the method is public and reads the stale field. The music fades out and never comes back, even though sound is on.

The third weakness is that `FadeVolumeOfBG` never stops an earlier fade. A fade-out requested during a fade-in leaves two `ValueTo` tweens on the same game object, both calling `updateVolumeItween` every frame. The level you hear then depends on which one updates last in a frame. iTween may resolve some conflicts between tweens of the same kind, but I would rather not rely on that. The handler should make it explicit that only one background fade is active.

My fix has three parts. The background fade gets a name, so it can be found and stopped without touching any other tween that might live on this persistent object. A small private helper stops that named fade, and `iTween.StopByName` does nothing when no such tween runs. A second helper returns the level the flag allows, `Mathf.Min(StaticVariables.iSoundStatus,1)`. That expression is currently written out three times, once in `SetSoundOnAwake` and twice in `OnChangeBGSound`. The second copy in `OnChangeBGSound` sits inside a `GamePlay` check that assigns exactly the same value, so that check goes away. Both assignments use the helper instead, which keeps the rule for the target level in one place.

Then `ChangeSoundState` stops the fade before it writes volumes, and it refreshes `BGVolume` from the helper. The source still gets `StaticVariables.iSoundStatus` directly, as before. With the flag at 0 or 1, that equals the refreshed `BGVolume`, so the values written do not change. `FadeVolumeOfBG` stops any earlier fade before it starts its own. A fade-out that interrupts a fade-in then starts from wherever the fade-in had reached, because the `from` value is still read from the source. The `NOSound` branch of `OnChangeBGSound` also stops the fade before stopping the source. Otherwise a fade left running would keep overwriting any volume someone sets on the stopped source. The program elsewhere sets `_BGSoundsource.volume = 0.25f` and calls `Play()` directly, and a leftover fade would probably undo that.

I considered clamping inside `updateVolumeItween` so it never writes more than the flag allows. That would hide the muted-while-fading case. It would not fix the unmute dip or the stale `BGVolume`, and it would quietly change what the public `updateVolumeItween` does for any caller that passes a value directly. Another option was to let `FadeVolumeOfBG` re-read the flag instead of `BGVolume`. Once the toggle keeps `BGVolume` current, though, the field is correct and that detour adds nothing. Stopping the tween where the conflict starts is the direct cure.

There are some edge cases. Toggling sound on during an intentional fade-out now ends the fade-out and leaves the music at full volume. I accept that, because the toggle already jumped the source to the flag value, and the player's explicit choice should win. Toggling with no fade running behaves as today. `SetSoundOnAwake` keeps the same values, since only the expression moves into the helper. A fade from 0 to 0 while muted still happens and is harmless. Stopping a tween fires no completion callback, and none is registered, so nothing else is skipped.

The existing checks should still hold. Right after a track change, the music source volume is 0, because `OnChangeBGSound` still sets it to 0 before the fade. The vehicle source volume is untouched by anything here. The instance handling in `Awake` does not change.

A test should pin down that after `OnChangeBGSound(eBGSoundSource.Menu)` with sound on, a call to `ChangeSoundState` twice leaves the music source at exactly 1 through the following frames, with no dip. Another should start with the flag at 0, change the track, toggle sound on, and then run a fade-out followed by a fade-in. It should expect the volume to end at 1, not 0. A third should request a fade-out during a fade-in and check that the volume only ever decreases from the point where the fade-out began.

@@ -23,6 +23,8 @@
 	public AudioClip _VehicleDoorOpen, _VehicleDoorClose;
 	
 	private float BGVolume = 0.5f;
+	
+	private const string BGFadeName = "BGFade";
 	
 	private eBGSoundSource mState  = eBGSoundSource.NOSound;
 
@@ -50,13 +52,18 @@
 		}
 		_EffectsSoundssource.volume = StaticVariables.iSoundStatus;
 		VehicleSoundSource.volume = StaticVariables.iSoundStatus;
+		// A fade that is still running would keep writing its own values into the background
+		// source after the toggle, so it is stopped and the toggle alone decides the level.
+		// BGVolume follows the flag too, so later fade-ins aim for the level now allowed.
+		StopBGFade();
+		BGVolume = GetBGTargetVolume();
 		updateVolumeItween(StaticVariables.iSoundStatus);
 		AudioListener.volume =StaticVariables.iSoundStatus;
 	}
 	
 	void SetSoundOnAwake(){
 		_EffectsSoundssource.volume = StaticVariables.iSoundStatus;
-		BGVolume = Mathf.Min(StaticVariables.iSoundStatus,1);
+		BGVolume = GetBGTargetVolume();
 		updateVolumeItween(BGVolume);
 	}
 	
@@ -71,6 +78,9 @@
 		mState = mSource;
 	
 		if(mSource == eBGSoundSource.NOSound){
+			// A fade left running would keep writing into the source and override any volume
+			// set on it while it is stopped.
+			StopBGFade();
 			_BGSoundsource.Stop();
 		}else{
 		
@@ -83,11 +93,7 @@
 			// Playback starts silent, and FadeVolumeOfBG raises it to BGVolume over 3 seconds.
 			_BGSoundsource.volume = 0;
 			
-			BGVolume = Mathf.Min( StaticVariables.iSoundStatus,1);
-			
-			if(mSource == eBGSoundSource.GamePlay) {
-				BGVolume = Mathf.Min( StaticVariables.iSoundStatus,1);
-			}
+			BGVolume = GetBGTargetVolume();
 			
 			FadeVolumeOfBG(false);
 		}
@@ -102,8 +108,20 @@
 		}
 
 		// The tween starts from the source's current volume and passes each value to
-		// updateVolumeItween; a fade-out aims for 0 over the same 3 seconds.
-		iTween.ValueTo(gameObject,iTween.Hash("from",_BGSoundsource.volume,"to",lastVolValue,"time",3,"easetype",iTween.EaseType.linear,"onupdate","updateVolumeItween","onupdatetarget",gameObject));
+		// updateVolumeItween; a fade-out aims for 0 over the same 3 seconds. Any earlier fade
+		// is stopped first, so only one tween writes into the background source at a time.
+		StopBGFade();
+		iTween.ValueTo(gameObject,iTween.Hash("name",BGFadeName,"from",_BGSoundsource.volume,"to",lastVolValue,"time",3,"easetype",iTween.EaseType.linear,"onupdate","updateVolumeItween","onupdatetarget",gameObject));
+	}
+	
+	// Background level the on/off flag allows: full when sound is on, silent when off.
+	float GetBGTargetVolume(){
+		return Mathf.Min(StaticVariables.iSoundStatus,1);
+	}
+	
+	// Ends a running background fade where it stands; does nothing if none is running.
+	void StopBGFade(){
+		iTween.StopByName(gameObject,BGFadeName);
 	}
 	
 	public void PlayBlastSound (){
